A material supplied through ForceMaterial never keeps its own shader. Wherever the effect attaches it, the shader is overwritten with the one named by `shader`, so a customised wood shader on that material is lost, and the change lands on the user's own material object. There should be an inspector option, off by default, that lets a forced material keep the shader it came with, whichever route attaches it. It should still be attached to the SpriteRenderer or Image and hidden from the hierarchy as today, and objects that leave the option off should look exactly as before.

ForceMaterial is the way a user hands this component a material of their own. Five places attach it, and all five do the same three things: put it on the Renderer or on CanvasImage, set its hideFlags to HideInHierarchy, and assign its shader from Shader.Find on the `shader` name. Nothing in those lines asks whether the user wanted the last step. A forced material therefore supplies its property values, but the shader it was authored with never survives being attached.

That matters because the assignment goes to ForceMaterial itself and not to a copy. If the field points at a material asset, the asset object is what changes, and every other object sharing it changes too. Someone who writes a variation of the wood shader, say with an extra tint, and puts it on a material finds the variation replaced as soon as the effect attaches it. The only way round this today is to change the shader name the component uses, which is a different thing from respecting the material.

I want a public boolean, KeepForceMaterialShader, that skips only the shader assignment. It has to default to false, because replacing the shader is what existing scenes get and some of them probably rely on it: a plain material dropped into the field turns into a wood material precisely because of that line. Unity gives a newly added public bool its initial value on components saved without it, so objects already in scenes stay on the present path.

The alternative the code itself suggests is to infer the intent, for instance by replacing the shader only when its name differs from the configured one. That does not help, since a customised shader differs by definition and so does a plain default one. The component cannot tell a deliberate choice from an untouched default. Only the user knows, so an explicit setting is the honest answer, and it also avoids altering results for anyone who has not asked for it.

The other question is where the check lives. Putting the same condition in front of five separate assignments would work, but it only takes one missed place for the option to hold at setup and then fail at a later swap. The five blocks already agree in everything except the order of their steps, so I gather them into a single private method, AttachForceMaterial, which attaches the material, hides it and then decides about the shader. Each place calls that and nothing else for the forced material.

The order deserves a word. Two of the blocks, the ones that follow the destruction of tempMaterial, attach first and set the hide flags and shader afterwards. The three else branches set the shader and flags first and attach last. I take the attach-first order for all of them. All of it happens within one call on the same material instance, so the renderer or the Image ends up with the same material, shader and flags either way. I prefer this order because, if the shader assignment ever fails, the user's material is at least already in place.

Take a forced material whose shader is called Custom/TintedWood on an object with a SpriteRenderer. Under the present lines the renderer's sharedMaterial becomes that material, its hideFlags become HideInHierarchy, and its shader becomes whatever Shader.Find returns for the `shader` field. Under the new lines with the option off, the outcome is identical. With the option on, sharedMaterial and hideFlags come out the same, but the shader is still Custom/TintedWood after the call.

The same holds for an object that has an Image and no SpriteRenderer. Today CanvasImage.material receives ForceMaterial and the shader is then, or already, replaced. With the option on, CanvasImage.material receives ForceMaterial and the shader is left alone. The new method uses CanvasImage under the same Image check as the present blocks and at the same point in each flow, so it relies on that field being filled no more than those blocks do. An object with neither component still gets no attachment, though the material is still hidden and, with the option off, still given the effect shader.

One edge is switching the option while a material is already attached. The flag is read only when ForceMaterial is attached, so turning it on later cannot bring back a shader that has already been replaced; the old reference is gone. Remembering the previous shader in order to restore it would be a larger feature with its own questions about shared assets, and I leave it out. The comment on the field tells the user to set it before the material is attached.

Another limit is that keeping the shader does not stop the component from writing its parameters to the attached material. That is intended: a customised wood shader probably wants the same inputs, and one lacking some of them should probably just ignore those values. I also leave the HideInHierarchy step unconditional, because the request concerns the shader alone and widening the option to the flags would make its name misleading. If the component has a custom inspector, it still has to be checked that the new field is drawn there.

For the rest of the program nothing changes in how the component is called. ApplyEffect is invoked by the class's own awake and helper code, and it keeps its name, signature and body. The new method is private, and the only public addition is the boolean. The comment about looking the shader up again on each swap moves to the assignment it describes, now under the condition, where it remains true for the default setting.

A test should pin down both values of the option on both kinds of target. With it off, a forced material must end up with the shader found for the configured name; with it on, the shader reference must equal the one it had before the call. In both cases the material on the renderer or Image must be the very ForceMaterial instance, and its hideFlags must be HideInHierarchy. I would run this once for an initial setup and once for a swap from a temporary material, since those are the two situations in which the forced material gets attached.

@@ -14,6 +14,11 @@
 
 public partial class _2dxFX_AL_WoodFX : MonoBehaviour {
 
+	// Off by default: attaching ForceMaterial replaces its shader with the one named by `shader`.
+	// Set this before the material is attached; a shader already replaced is not restored.
+	[Tooltip("Let ForceMaterial keep its own shader instead of replacing it with the effect shader")]
+	public bool KeepForceMaterialShader = false;
+
 	public void ApplyEffect()
  {	__BB_OBFUSCATOR_75();}
 
@@ -41,20 +46,7 @@
 				// mode, so repeated swaps don't pile up materials.
 				DestroyImmediate (tempMaterial); //REMOVE ALL TEMPORARY MATERIALS
 			}
-			// Setting sharedMaterial attaches this exact material instance to the renderer without
-			// creating a per-renderer copy.
-			if (this.gameObject.GetComponent<SpriteRenderer> () != null) {
-				this.GetComponent<Renderer>().sharedMaterial = ForceMaterial; //ADD FORCE MATERIAL
-			} else {
-				if (this.gameObject.GetComponent<Image> () != null) {
-					CanvasImage.material = ForceMaterial; //ADD FORCE MATERIAL
-				}
-			}
-
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			// The shader is looked up by name again on each swap, so a changed `shader` value
-			// reaches the forced material.
-			ForceMaterial.shader = Shader.Find (shader);
+			AttachForceMaterial (); //ADD FORCE MATERIAL
 		}
 
 		// This is the reverse swap: ForceMaterial was attached and is now null, so a fresh
@@ -227,18 +219,7 @@
 			} 
 		} else {
 			//FORCE MATERIAL ENABLE USE THE VALUES SUPPLIED
-			ForceMaterial.shader = Shader.Find( shader);
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-
-			if (this.gameObject.GetComponent<SpriteRenderer> () != null) {
-				//ADD THE NEW MATERIAL TO THE SPRITE RENDERER
-				this.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			} else {
-				if (this.gameObject.GetComponent<Image> () != null) {
-					//ADD THE NEW MATERIAL TO THE UI IMAGE
-					CanvasImage.material = ForceMaterial;
-				}
-			} 
+			AttachForceMaterial ();
 		}
 	}
 
@@ -264,16 +245,7 @@
 			if (tempMaterial != null) {
 				DestroyImmediate (tempMaterial); //REMOVE ALL TEMPORARY MATERIALS
 			}
-			if (this.gameObject.GetComponent<SpriteRenderer> () != null) {
-				this.GetComponent<Renderer>().sharedMaterial = ForceMaterial; //ADD FORCE MATERIAL
-			} else {
-				if (this.gameObject.GetComponent<Image> () != null) {
-					CanvasImage.material = ForceMaterial; //ADD FORCE MATERIAL
-				}
-			}
-
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			ForceMaterial.shader = Shader.Find (shader);
+			AttachForceMaterial (); //ADD FORCE MATERIAL
 		}
 
 		if (ForceMaterial == null && ShaderChange == 1) {
@@ -412,16 +384,7 @@
 			}
 		} else {
 			// The forced branch leaves ActiveChange at whatever value it already had.
-			ForceMaterial.shader = Shader.Find( shader);
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-
-			if (this.gameObject.GetComponent<SpriteRenderer> () != null) {
-				this.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			} else {
-				if (this.gameObject.GetComponent<Image> () != null) {
-					CanvasImage.material = ForceMaterial;
-				}
-			}
+			AttachForceMaterial ();
 		}
 	}
 
@@ -451,16 +414,30 @@
 				}
 			}
 		} else {
-			ForceMaterial.shader = Shader.Find( shader);
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-
-			if (this.gameObject.GetComponent<SpriteRenderer> () != null) {
-				this.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			} else {
-				if (this.gameObject.GetComponent<Image> () != null) {
-					CanvasImage.material = ForceMaterial;
-				}
-			}
+			AttachForceMaterial ();
+		}
+	}
+
+	/// <summary>
+	/// Attaches ForceMaterial to the SpriteRenderer, or to the Image when there is none, and hides
+	/// it. Its shader is replaced unless KeepForceMaterialShader is set.
+	/// </summary>
+	void AttachForceMaterial () {
+		// Setting sharedMaterial attaches this exact material instance to the renderer without
+		// creating a per-renderer copy.
+		if (this.gameObject.GetComponent<SpriteRenderer> () != null) {
+			this.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
+		} else {
+			if (this.gameObject.GetComponent<Image> () != null) {
+				CanvasImage.material = ForceMaterial;
+			}
+		}
+
+		ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
+		if (!KeepForceMaterialShader) {
+			// The shader is looked up by name again on each attach, so a changed `shader` value
+			// reaches the forced material.
+			ForceMaterial.shader = Shader.Find (shader);
 		}
 	}
 
